The city drawing tests should cover a building that moves. If a collection drew it at both places, or still answered clicks at the old one, players would see a ghost building. We want a case with two buildings, one moved before drawing, checking that each is drawn once where it stands and that clicks follow the move. The check should not depend on sprite depths.

The recorder that stands in for a sprite batch keeps a single text per sprite, with the name, the x and y and the depth joined as name@x,y:depth. That is fine when a test knows the depth and wants to pin it. It is awkward when the only question is where a sprite landed, because an exact comparison then also fixes a depth the test has no opinion on. For a moved building the place is the whole question, and depth is probably tied to how the collection orders its objects, which is a separate rule that deserves its own test.

I want the recorder to offer the same information without the depth, next to the existing list and not instead of it. Changing the format of the existing entries would weaken any comparison that includes the depth, so that list stays exactly as it is. I could also use a prefix check on the full entry, but "house@3,4" is also a prefix of "house@3,40:0", so a wrong y could slip through. Cutting the text at the colon inside the test would work, yet it puts knowledge of the format in a second place. For a sprite house added at (43,-16) with depth 50, the recorder now gives only "house@43,-16:50"; afterwards it gives that same entry and also "house@43,-16".

The scenario needs two buildings, so that a move that disturbs the wrong object shows up as well. Building 7 stays at (0,0). Building 8 is first put at (100,50) and then updated to (40,-20) before anything is drawn. With the idle frame offset of (3,4), the expected places are "house@3,4" and "house@43,-16". Asserting a count of two alongside them rules out a leftover sprite at the first position of 8. I look entries up by content and not by index, since the order of drawing is not what this case is about.

Clicks deserve the same treatment, because a building could be drawn correctly and still be hit where it used to be. The clickable area runs 20 to each side and 40 up from the position, so after the move building 8 covers x 20..60 and y -20..20. The point (45,-10) must therefore find 8. The point (100,60) lies inside the area 8 had at (100,50) and outside both present ones, so it must find nothing. The point (-15,30) still belongs to 7 alone, which shows that the neighbour is untouched.

Moving the building before the first draw keeps the case focused on position. Whether a move after a draw marks the right batch for redrawing is a different question, and I leave it out. I sort the collection before asking for clicks, so the hit checks do not rest on insertion order. I have not run the case, so it still has to be confirmed against the collection itself.

@@ -25,8 +25,14 @@
         /// </summary>
         public List<string> drawn = new List<string>();
 
+        /// <summary>
+        /// The same sprites as name@x,y, for tests that ask only where a sprite lands.
+        /// </summary>
+        public List<string> places = new List<string>();
+
         public int AddSprite(string spriteName, Vector2 pos, int depth, UIWidget.Pivot pivot, UIBasicSprite.Flip flip, float rotationAngle) {
             drawn.Add(string.Format("{0}@{1},{2}:{3}", spriteName, pos.x, pos.y, depth));
+            places.Add(string.Format("{0}@{1},{2}", spriteName, pos.x, pos.y));
             return 0;
         }
     }
@@ -131,6 +137,31 @@
         }
 
         [Fact]
+        public void AMovedBuildingIsDrawnAndClickedOnlyAtItsNewPlace() {
+            var city = new CityObjectsCollection(5, 1);
+            city.UpdateBuilding(house(), 7, new Vector2(0, 0), LayerType.Idle, Building);
+            city.UpdateBuilding(house(), 8, new Vector2(100, 50), LayerType.Idle, Building);
+            city.UpdateBuilding(house(), 8, new Vector2(40, -20), LayerType.Idle, Building);
+
+            var lays = batches();
+            city.flashChanges(3, lays);
+            // Each place is the position plus the idle frame's offset of (3,4). Two sprites in
+            // all means that nothing is left at 8's first position.
+            Assert.Equal(2, lays[1].places.Count);
+            Assert.Contains("house@3,4", lays[1].places);
+            Assert.Contains("house@43,-16", lays[1].places);
+
+            city.FullSortCityObjects();
+            var types = new List<int> { Building };
+            // 8's area is now x 20..60, y -20..20.
+            Assert.Equal(8, city.getObjectPositionByCoordsAndType(new Vector2(45, -10), types).Id);
+            // (100,60) was inside 8's area before the move: x 80..120, y 50..90.
+            Assert.Null(city.getObjectPositionByCoordsAndType(new Vector2(100, 60), types));
+            // Building 7 did not move and is still hit where it stands.
+            Assert.Equal(7, city.getObjectPositionByCoordsAndType(new Vector2(-15, 30), types).Id);
+        }
+
+        [Fact]
         public void TheWorldMapBackgroundsAreMadeFromTheirSprites() {
             var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
             atlas.spriteList.Add(new UISpriteData { name = "l0_grass", width = 200, height = 100 });
